Bad requests to the dump to file dialog handler are reported poorly. A request context name shorter than 32 characters ends in an ArgumentOutOfRangeException, while a name carrying an unknown method is answered with Not Found. A request with the wrong verb is rejected with only "Invalid verb", which says neither which verb arrived nor what was expected.

Names too short to hold a method should get the same Not Found answer. The wrong-verb message should name the received verb, the web method and the supported verb, keeping its status code, so that a misdirected call can be diagnosed from the response.

ProcessRequestCallback picks the web method by calling Substring(32) on the context name and switching on what is left. That works as long as the name has at least 32 characters. Below that length Substring throws ArgumentOutOfRangeException, and the existing comment admits as much. The default branch, a few lines further down, takes the opposite view of bad input: an unknown method name is answered with Not_Found and nothing is thrown.

These two cases are the same mistake from the client's side. In both, the request names no method this handler has. Yet one gets a clean HTTP answer and the other gets a framework exception about a start index, which probably surfaces as a general server error somewhere further up. The cause is only that the length is never looked at before the name is cut, so that is where I want to put the remedy.

Concretely, take the context name "validatedirectorypath" sent without its leading part. It has 21 characters, so today Substring(32) throws before the switch compares anything. With the change, the name extraction sees a length not above 32 and hands back an empty string, the switch matches no case, and the caller gets Not_Found. A name with 32 leading characters followed by "validatedirectorypath" has 53 characters and still reaches ValidateDirectoryPath exactly as it does now.

The boundary deserves a look. A name of exactly 32 characters does not throw today: Substring(32) on it returns an empty string, which falls to the default branch. I treat a length equal to the offset as holding no method, which yields the same empty string and the same Not_Found. So the only lengths whose outcome changes are 0 to 31. A null context name is a separate matter; it fails before and after, and I leave it alone because the routing probably never delivers one.

I considered catching ArgumentOutOfRangeException around the switch, but that would also swallow the same exception if it came out of the web method itself, and would hide a real fault behind Not_Found. Throwing a JSONException with Not_Found is another option the file suggests, since the verb check does something similar. I prefer to reuse the default branch, because it already defines how this handler answers a method it does not know, and two different shapes for one condition would only confuse the client.

The number 32 now matters in two spots, the length check and the cut, and they must agree. I therefore give it a named constant beside the method name, and reword the comment there so it refers to the constant. The comments in ProcessRequestCallback need attention too: the sentence about the exception becomes false, and the remark in the default branch should say that it covers short names as well.

The second weakness is in ValidateDirectoryPath. Only GET is served, and every other verb ends in a JSONException whose text is just "Invalid verb" with Method_Not_Allowed. Someone reading that message learns neither which verb the server saw nor which method refused it, nor that GET is the one to use. All three facts are at hand when the exception is made, so leaving them out is pure loss.

I build the message in a small helper that takes the request context, the method name and the supported verb. If the incoming verb formats as Post, the text changes from "Invalid verb" to "Invalid verb 'Post' for web method 'validatedirectorypath', only 'Get' is supported." The verbs appear as their enum values format, not in the upper case used on the wire, which is readable enough and avoids a mapping. I format with the invariant culture since this is a diagnostic text and not a localised one, and that calls for the System.Globalization import.

The status stays Method_Not_Allowed and the last constructor argument stays false, so code that reacts to the exception's status is unaffected. The text does change, and anything comparing it for equality with "Invalid verb" would notice; I keep those words at the front so that a prefix match still holds. Whether the dialog's script looks at the text at all should still be checked. I also document the exception on the method, as its summary so far speaks only of the validation result.

Tests should pin down the lengths around the boundary: an empty name, 31 characters and 32 characters all give Not_Found without throwing, and 32 characters plus the method name reach the validation. For the verb, a non-GET request should raise a JSONException with Method_Not_Allowed whose message contains the received verb, the method name and the supported verb.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using PellaLor.Common.Net.Http;
@@ -18,10 +19,15 @@
     where TADMININTERACTION : IAdminInteraction
   {
     /// <summary>
-    /// Web method name, matched against the request context name after its first 32 characters have
-    /// been stripped.
+    /// Web method name, matched against the part of the request context name that follows its first
+    /// <see cref="METHOD_NAME_OFFSET"/> characters.
     /// </summary>
     private const string METHOD_VALIDATE_DIRECTORYPATH = "validatedirectorypath";
+
+    /// <summary>
+    /// Number of characters that precede the web method name in the request context name.
+    /// </summary>
+    private const int METHOD_NAME_OFFSET = 32;
 
     /// <summary>
     /// Ctor
@@ -50,17 +56,34 @@
 
     protected override HttpErrorCodeEnum ProcessRequestCallback(TREQUESTCONTEXT handlerContext)
     {
-      // The first 32 characters of the context name are skipped and the remainder selects the
-      // method. A context name shorter than 32 characters throws ArgumentOutOfRangeException.
-      switch (handlerContext.ContextName.Substring(32))
+      // The first METHOD_NAME_OFFSET characters of the context name are skipped and the remainder
+      // selects the method.
+      switch (GetWebMethodName(handlerContext.ContextName))
       {
         case METHOD_VALIDATE_DIRECTORYPATH:
           return ValidateDirectoryPath(handlerContext);
 
         default:
-          // Unknown method names are answered with Not Found and do not throw.
+          // Unknown method names, and context names too short to hold a method name, are answered
+          // with Not Found and do not throw.
           return HttpErrorCodeEnum.Not_Found;
       }
+    }
+
+    /// <summary>
+    /// Gets the web method name from a request context name.
+    /// </summary>
+    /// <param name="contextName">The request context name.</param>
+    /// <returns>Returns the web method name, or an empty string if the context name is too short to
+    /// hold one.</returns>
+    private static string GetWebMethodName(string contextName)
+    {
+      if (contextName.Length <= METHOD_NAME_OFFSET)
+      {
+        return String.Empty;
+      }
+
+      return contextName.Substring(METHOD_NAME_OFFSET);
     }
 
     /// <summary>
@@ -68,6 +91,8 @@
     /// </summary>
     /// <param name="handlerContext">The request context.</param>
     /// <returns>Returns the result of writing the validation result.</returns>
+    /// <exception cref="JSONException">Thrown if the request does not use GET. The message names the
+    /// received verb, the web method and the supported verb.</exception>
     private static HttpErrorCodeEnum ValidateDirectoryPath(TREQUESTCONTEXT handlerContext)
     {
       // Only GET is served; any other verb falls through to the Method Not Allowed exception
@@ -88,7 +113,25 @@
         return JSONHelper.OutputJSON<DumpToFileDirectoryPathValidationResultData>(handlerContext, result);
       }
 
-      throw new JSONException("Invalid verb", HttpErrorCodeEnum.Method_Not_Allowed, false);
+      throw CreateInvalidVerbException(handlerContext, METHOD_VALIDATE_DIRECTORYPATH, HttpVerbEnum.Get);
+    }
+
+    /// <summary>
+    /// Creates the exception that rejects a request whose verb the web method does not serve.
+    /// </summary>
+    /// <param name="handlerContext">The request context.</param>
+    /// <param name="methodName">The name of the requested web method.</param>
+    /// <param name="supportedVerb">The verb the web method serves.</param>
+    /// <returns>Returns the exception to throw.</returns>
+    private static JSONException CreateInvalidVerbException(TREQUESTCONTEXT handlerContext, string methodName, HttpVerbEnum supportedVerb)
+    {
+      string message = String.Format(CultureInfo.InvariantCulture,
+                                     "Invalid verb '{0}' for web method '{1}', only '{2}' is supported.",
+                                     handlerContext.HttpVerb,
+                                     methodName,
+                                     supportedVerb);
+
+      return new JSONException(message, HttpErrorCodeEnum.Method_Not_Allowed, false);
     }
   }
   #endregion
